The mute button on the MusicControl4 sound page says nothing about whether the unit really did what was asked. After a click the label only changes once a reply arrives, and if none comes the page looks as if nothing was pressed. Before the first answer the page also presents the unit as unmuted, which is only an assumption. Users should see, without new text to translate, whether the unit is muted, unmuted, still to confirm a click, or not known. A click that goes unanswered should be followed up for a limited time. What the button sends must stay the same.

The whole mute state of this page is one boolean, muteActive. Open sets it to false, ProcessMessage overwrites it from the first data byte on link 7192, and TimerTick picks the button text from it. That boolean carries two meanings when it is false: the unit reported that it is unmuted, or the unit has not reported at all. The comment in Open admits as much when it says the page assumes the unit is unmuted.

The second gap is the click. The handler builds a single byte, 0x01 or 0x00 when muteActive is set, sends it and forgets it. Nothing records that a command is outstanding. If the unit answers, the text changes on a later tick. If the command or the answer is lost, the text stays as it was, and the user cannot tell a slow unit from a dead one or from a click that missed.

I want to keep muteActive exactly as it is, the last reported value, because both the button text and the byte to send depend on it. Next to it I put muteKnown, which says whether that value rests on an answer, and a small group of fields for the outstanding click: whether one is pending, the value asked for, how many queries have followed it, and a Stopwatch since the last message. A single state enum replacing muteActive looks tidier, but it loses the last reported value as soon as the state becomes unknown.

That loss matters. Suppose the unit is muted, so the button shows the txtStop text, and the user clicks to unmute but no answer comes. If the page fell back to a bare unknown state, the button would return to the txtMute text and the next click would send 0x01, the opposite of what the user is trying to do. With muteActive left alone, the button keeps offering to stop the mute and the next click sends 0x00 again, as it does today. Only the symbol changes.

For following up, the page already has a harmless question to ask: payload 0x02 on the same link, which RequestStatus sends. I prefer that to repeating the command. A repeated command that arrives late could override a change made in the meantime, while a query only asks for the present state. RequestStatus and the follow-up then share one small method, so the payload is written in one place and the protocol gains nothing new.

The follow-up runs from TimerTick, since that is already the page's periodic hook. I do not know the tick period from here, so counting ticks would be a guess; elapsed milliseconds are not. After 2000 ms without a settling answer the page queries, at most three times, and after a further 2000 ms it gives up. For a silent unit that means queries at about 2, 4 and 6 seconds after the click and the unknown symbol at about 8, each rounded up to the next tick. I use Reset and Start on the Stopwatch rather than Restart, so that an older framework target is no obstacle.

The rule for ending a wait needs some care. An answer equal to the requested value always ends it. An answer that differs may simply be the reply to a status request sent before the click, so it must not end the wait while no follow-up query has gone out. Once a query has been sent, I treat any answer as the unit's word and end the wait, even if it contradicts the click. The page then shows what the unit reports instead of insisting on the wish.

Take a freshly opened page, a click, and a late status answer with data byte 0x00, then the confirmation 0x01. Under the present lines the click sends 0x01, the 0x00 leaves muteActive false, and the 0x01 makes it true; through all of that the user sees only the button text. Under the new lines the symbol starts as unknown, the click still sends 0x01 and makes it pending, the 0x00 updates muteActive but leaves it pending, and the 0x01 turns it to muted. The button text goes through the same sequence as before.

Take next a unit reported as muted where the click to unmute gets no reply at all. Today the byte 0x00 goes out and the page stays as it is indefinitely. With the change, 0x00 goes out, the symbol turns to pending, three 0x02 queries follow, and then muteKnown becomes false and the symbol shows unknown, while muteActive remains true. A second click during the wait is not blocked: it sends 0x00 again and starts the wait afresh, which keeps the natural retry users have now.

Showing this in words would need new translation keys, and I know only that txtStop and txtMute are used here; a key without an entry could show up badly in some language. So I draw a symbol in a small panel: a loudspeaker with sound waves for unmuted, a cross for muted, three dots while waiting and a dash for unknown. The shapes differ, so the meaning does not hang on colour alone, with the greyed drawing for the two unconfirmed states only as support. The drawing scales with the panel because the form may be scaled with the font.

Threads deserve attention. The button text goes through SetText rather than the Text property, which probably exists because ticks or messages arrive outside the UI thread. The new fields only make sense together, so I guard them with a lock and never send while holding it. The panel is invalidated through BeginInvoke when InvokeRequired says so. It is only invalidated when the symbol actually changes, which also avoids flicker on every tick.

In the click handler the wait must be recorded before the message is sent. If it were set afterwards, a very quick answer could be processed first, and the page would then wait for a confirmation that has already come. Choosing the byte and storing the requested value happen in the same locked section, so they cannot disagree.

Open drops both the knowledge and any outstanding click, so a wait from an earlier visit does not leak into a new one. I leave that reset after base.Open, where the present reset is. Whether the page can stay open while SelectedDevice changes still has to be checked; if it can, the reset belongs there too. The MusicControl4 device creates this page by its type, so the public class and its parameterless constructor keep their shape.

A test should pin the messages first: with muteActive false a click sends 0x01, with it true 0x00, and RequestStatus still sends 0x02. Then the wait: a matching answer ends it at once, a contradicting one before any query does not, a contradicting one after a query does. With no answer there should be exactly three queries, then the unknown symbol, and a further click that still sends the same byte as the first. Reopening the page in the middle of a wait should produce no further queries from that wait.

@@ -3,14 +3,22 @@
  * state lives in muteActive. Open clears it, RequestStatus asks the unit for it on link 7192, and
  * ProcessMessage sets it from the unit's replies on that link. TimerTick relabels the button from
  * it. A click sends the opposite state on the same link, so the label changes only after the
- * unit's reply updates muteActive.
+ * unit's reply updates muteActive. A symbol near the button shows whether the unit is muted,
+ * unmuted, still has to confirm a click, or has not answered. While a click is unconfirmed
+ * TimerTick asks the unit for its state a limited number of times before it gives up.
  */
 using TelriTor.Communication;
 using TelriTor.Tools.Controls;
 using System;
 using System.Windows.Forms;
+using Color = System.Drawing.Color;
+using Graphics = System.Drawing.Graphics;
+using Pen = System.Drawing.Pen;
 using Point = System.Drawing.Point;
 using Size = System.Drawing.Size;
+using SolidBrush = System.Drawing.SolidBrush;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using SystemColors = System.Drawing.SystemColors;
 
 namespace TelriTor.Tabpages.MusicControl4 {
     /// <summary>
@@ -21,6 +29,44 @@
         /// Holds the unit's last reported mute state; the click handler never sets it directly.
         /// </summary>
         private bool muteActive;
+
+        /// <summary>
+        /// What the symbol near the mute button can show
+        /// </summary>
+        private enum MuteDisplay {
+            Unknown,
+            Pending,
+            Unmuted,
+            Muted
+        }
+
+        /// <summary>
+        /// Milliseconds to wait for a reply before the unit is asked for its mute state
+        /// </summary>
+        private const int MuteReplyTimeout = 2000;
+        /// <summary>
+        /// Number of times the unit is asked after a click before the page gives up
+        /// </summary>
+        private const int MuteMaxQueries = 3;
+        /// <summary>
+        /// Guards the mute fields, which are used by the click, the timer and incoming messages
+        /// </summary>
+        private readonly object muteLock = new object();
+        /// <summary>
+        /// True when muteActive rests on an answer from the unit
+        /// </summary>
+        private bool muteKnown;
+        /// <summary>
+        /// True while a click waits for the unit to confirm it
+        /// </summary>
+        private bool mutePending;
+        private bool mutePendingTarget;
+        private int mutePendingQueries;
+        private readonly Stopwatch mutePendingTime = new Stopwatch();
+        /// <summary>
+        /// The symbol that is currently painted
+        /// </summary>
+        private MuteDisplay shownMute = MuteDisplay.Unknown;
         private System.ComponentModel.IContainer components;
         private GroupBox grpVolume;
         private NumericUpDown numericUpDown3;
@@ -33,6 +79,7 @@
         private TextBox textBox1;
         private Label txtMuteTimeMusic;
         private Button btnMute;
+        private Panel pnlMuteState;
 
         public tabPageMusicControl4Radio()
         {
@@ -44,18 +91,29 @@
         /// </summary>
         public override void Open() {
             base.Open();
-            // The page assumes the unit is unmuted until the unit answers a status request.
-            muteActive = false;
+            // The button offers to mute until the unit answers a status request, but the symbol
+            // shows that the state is not known yet.
+            lock (muteLock) {
+                muteActive = false;
+                muteKnown = false;
+                mutePending = false;
+            }
         }
 
         /// <summary>
         /// Demand a status update from the unit
         /// </summary>
         public override void RequestStatus() {
+            base.RequestStatus();
+            RequestMuteState();
+        }
+
+        /// <summary>
+        /// Ask the unit for its mute state
+        /// </summary>
+        private void RequestMuteState() {
             // The status query sends payload 0x02, unlike the 0x00 and 0x01 values that the click
             // handler sends on the same link.
-            base.RequestStatus();
-            //Request Mute status
             NetworkInterface.Send(new GarrevexMessage(SelectedDevice, 7192, new byte[] {0x02}));
         }
 
@@ -64,11 +122,116 @@
         /// </summary>
         public override void TimerTick() {
             base.TimerTick();
+            if (MuteQueryDue())
+                RequestMuteState();
+            ShowMuteDisplay(GetMuteDisplay());
             if (muteActive) {
                 btnMute.SetText(Translation.Interpreter.GetTranslation("txtStop"));
             }
             else {
                 btnMute.SetText(Translation.Interpreter.GetTranslation("txtMute"));
+            }
+        }
+
+        /// <summary>
+        /// Follow up a click that the unit has not confirmed yet
+        /// </summary>
+        /// <returns>If the unit has to be asked for its mute state now</returns>
+        private bool MuteQueryDue() {
+            lock (muteLock) {
+                if (!mutePending || mutePendingTime.ElapsedMilliseconds < MuteReplyTimeout)
+                    return false;
+                if (mutePendingQueries >= MuteMaxQueries) {
+                    // muteActive is kept, so the button goes on offering the same action.
+                    mutePending = false;
+                    muteKnown = false;
+                    return false;
+                }
+                mutePendingQueries++;
+                mutePendingTime.Reset();
+                mutePendingTime.Start();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Store the mute state that the unit reports
+        /// </summary>
+        /// <param name="muted">If the unit is muted</param>
+        private void MuteReported(bool muted) {
+            lock (muteLock) {
+                muteActive = muted;
+                muteKnown = true;
+                // A different value can be the answer to a request from before the click. It only
+                // ends the wait when the unit has been asked again since.
+                if (muted == mutePendingTarget || mutePendingQueries > 0)
+                    mutePending = false;
+            }
+        }
+
+        /// <summary>
+        /// Determine which symbol belongs to the present mute state
+        /// </summary>
+        private MuteDisplay GetMuteDisplay() {
+            lock (muteLock) {
+                if (mutePending)
+                    return MuteDisplay.Pending;
+                if (!muteKnown)
+                    return MuteDisplay.Unknown;
+                return muteActive ? MuteDisplay.Muted : MuteDisplay.Unmuted;
+            }
+        }
+
+        /// <summary>
+        /// Repaint the mute symbol when it has changed
+        /// </summary>
+        /// <param name="display">Symbol to show</param>
+        private void ShowMuteDisplay(MuteDisplay display) {
+            if (display == shownMute)
+                return;
+            shownMute = display;
+            if (pnlMuteState.InvokeRequired)
+                pnlMuteState.BeginInvoke(new MethodInvoker(pnlMuteState.Invalidate));
+            else
+                pnlMuteState.Invalidate();
+        }
+
+        /// <summary>
+        /// Draw a loudspeaker with a mark for the mute state, so that no text is needed
+        /// </summary>
+        /// <param name="sender">Panel that is painted</param>
+        /// <param name="e">Arguments</param>
+        private void pnlMuteState_Paint(object sender, PaintEventArgs e) {
+            MuteDisplay display = shownMute;
+            bool confirmed = display == MuteDisplay.Muted || display == MuteDisplay.Unmuted;
+            Color color = confirmed ? SystemColors.ControlText : SystemColors.ControlDark;
+            Graphics graphics = e.Graphics;
+            // The coordinates below are for a panel of 40 by 23.
+            graphics.ScaleTransform(pnlMuteState.Width / 40F, pnlMuteState.Height / 23F);
+            graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            using (SolidBrush brush = new SolidBrush(color))
+            using (Pen pen = new Pen(color, 2F)) {
+                graphics.FillPolygon(brush, new Point[] {
+                    new Point(4, 8), new Point(9, 8), new Point(16, 2),
+                    new Point(16, 20), new Point(9, 14), new Point(4, 14)
+                });
+                switch (display) {
+                    case MuteDisplay.Muted:
+                        graphics.DrawLine(pen, 22, 7, 32, 16);
+                        graphics.DrawLine(pen, 22, 16, 32, 7);
+                        break;
+                    case MuteDisplay.Unmuted:
+                        graphics.DrawArc(pen, 14, 7, 8, 9, -60, 120);
+                        graphics.DrawArc(pen, 14, 3, 16, 17, -60, 120);
+                        break;
+                    case MuteDisplay.Pending:
+                        for (int x = 21; x <= 33; x += 6)
+                            graphics.FillEllipse(brush, x, 10, 3, 3);
+                        break;
+                    default:
+                        graphics.DrawLine(pen, 22, 11, 32, 11);
+                        break;
+                }
             }
         }
 
@@ -83,7 +246,7 @@
             // leaves the state unchanged.
             if (link == 7192)
                 if (message.Data != null)
-                    muteActive = (message.Data[0] != 0);
+                    MuteReported(message.Data[0] != 0);
             // The message always reaches the base class, even after it is used here, so the base
             // decides the return value.
             return base.ProcessMessage(message);
@@ -97,8 +260,16 @@
         private void btnMute_Click(object sender, EventArgs e) {
             // Sends the inverse of the known state: when muted it sends 0x00, otherwise 0x01.
             byte[] byteMute = new byte[1] {0x01};
-            if (muteActive)
-                byteMute[0] = 0x00;
+            // The wait is recorded before sending, so that a quick reply is not missed.
+            lock (muteLock) {
+                if (muteActive)
+                    byteMute[0] = 0x00;
+                mutePending = true;
+                mutePendingTarget = !muteActive;
+                mutePendingQueries = 0;
+                mutePendingTime.Reset();
+                mutePendingTime.Start();
+            }
             NetworkInterface.Send(new GarrevexMessage(SelectedDevice,7192,byteMute));
         }       
 
@@ -121,6 +292,7 @@
             this.txtMusicVolume = new Label();
             this.txtTotalVolume = new Label();
             this.btnMute = new Button();
+            this.pnlMuteState = new Panel();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.grpVolume.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown3)).BeginInit();
@@ -131,6 +303,7 @@
             // grpVolume
             // 
             this.grpVolume.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right)));
+            this.grpVolume.Controls.Add(this.pnlMuteState);
             this.grpVolume.Controls.Add(this.btnMute);
             this.grpVolume.Controls.Add(this.label1);
             this.grpVolume.Controls.Add(this.textBox1);
@@ -238,6 +411,14 @@
             this.btnMute.UseVisualStyleBackColor = true;
             this.btnMute.Click += new EventHandler(this.btnMute_Click);
             // 
+            // pnlMuteState
+            // 
+            this.pnlMuteState.Location = new Point(297, 68);
+            this.pnlMuteState.Name = "pnlMuteState";
+            this.pnlMuteState.Size = new Size(40, 23);
+            this.pnlMuteState.TabIndex = 6;
+            this.pnlMuteState.Paint += new PaintEventHandler(this.pnlMuteState_Paint);
+            // 
             // tabPageMusicControl4Radio
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
